When a lazy value's computation reads that same value again, directly or through other values, the reading thread hangs forever with no clue to the cause. Such a self-dependency should fail at once with an InvalidOperationException that says what happened, while reads from other threads keep waiting as now.

GetValue lets one thread compute at a time. A reader that finds computing true goes into Monitor.Wait and stays there until the flag is cleared. The loop never asks who is computing. If the reader is the computing thread itself, re-entering from inside the computation, it waits for something only it can finish. Wait releases the monitor, so nothing looks locked, yet the thread never moves again. LazyValue passes itself to GetValue, so an ordinary read inside a computation is enough to get here.

The holder has to remember which thread set computing. I record ManagedThreadId in an int beside the flag, under the same lock and at the same moment, and compare it inside the wait loop. The id only means something while computing is true, so it needs no resetting, and unlike a Thread reference it keeps nothing alive. A timeout on Wait would be the other obvious route, but it would also punish legitimately slow computations and could not tell the two cases apart. InvalidOperationException fits a value whose definition is circular, and it needs the System import.

Suppose thread 7 is computing and reads the value again. Today computing is true, so thread 7 waits forever; with the check, 7 equals 7 and it throws. If thread 9 reads meanwhile, 9 differs from 7, so it waits exactly as it does today. The throw comes before computing is set for the nested call, so that call leaves the outer computation's state untouched. Longer cycles on one thread, where A reads B and B reads A, are caught too, because the second read of A meets A's own recorded id.

A cycle spread over two threads, each computing what the other needs, still hangs; finding that would take a record of waits across holders, which is too much for this class. A test should pin down the direct and the indirect cycle on one thread, and a second thread that waits and receives the stored value. It should also check that a later read after the failure tries again rather than hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -11,6 +12,8 @@
 
         private bool computed;
         private bool computing;
+        // Managed id of the thread that set computing; meaningful only while computing is true.
+        private int computingThreadId;
         private T value;
 
         public LazyValueHolder() {
@@ -42,9 +45,18 @@
         /// At most one thread computes at a time. Others wait on this monitor and reuse the stored
         /// value, or retry if the computation threw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The computing thread reads the value again from inside its own computation.
+        /// </exception>
         public T GetValue(LazyValue<T> lazyValue) {
             lock (this) {
                 while (computing) { // wait until on-going value computation is complete
+                    // The computing thread must not wait here: only it can complete the computation,
+                    // so it would never wake up.
+                    if (computingThreadId == Thread.CurrentThread.ManagedThreadId) {
+                        throw new InvalidOperationException(
+                            "The lazy value depends on itself: it was read again by the thread that is computing it.");
+                    }
                     Monitor.Wait(this);
                 }
 
@@ -54,6 +66,7 @@
                 }
 
                 computing = true; // start computing value and make new computation on-going
+                computingThreadId = Thread.CurrentThread.ManagedThreadId;
             }
 
             // the computation itself is performed without holding the lock
